Taps and the Escape key are read inside FixedUpdate, which runs on the physics clock rather than once per frame. A touch is only in its Began phase for the single frame it starts, and GetKeyDown is only true for one frame. When a frame has no physics step, a jump tap, the start tap or Escape is lost. When a frame has two steps, the same press is seen twice. Every press should be caught exactly once, whatever the frame rate. Taps made while the pause menu is open or during a death must not turn into jumps later.

Today all input handling sits in FixedUpdate. While the player runs (neither iDead nor newGameStart), it checks Input.GetKeyDown for Escape and starts Pause. It also walks the touches and calls Jump for any touch whose phase is Began, as long as jumpReloadTime is below zero. Before the run starts, it walks the touches again and starts NewStart on the first Began touch once iBlock is false. Everything a player does to control this character passes through those three checks.

The cause of the trouble is when those checks run. Touch phases and GetKeyDown are per-frame states: Began is reported on the one frame the finger lands, and GetKeyDown is true on the one frame the key goes down. FixedUpdate does not run once per frame. It runs as many times as the physics clock needs, which can be zero, one or several times in a given frame. Take a frame time of 1/60 s and a physics step of 1/50 s as an example. Roughly every sixth frame has no FixedUpdate at all, and a tap that begins on such a frame is never seen. The player taps, nothing happens, and on this kind of runner that usually means falling into a hazard. The starting tap can be lost the same way, so "tap to start" sometimes needs a second tap. Escape can be missed as well.

The opposite case happens when frames are slower than the physics step. At 30 fps and the same step, some frames run FixedUpdate twice, and both runs see the same Began touch and the same GetKeyDown. For jumping, the 0.8 s reload set by Jump hides this, because the second run finds jumpReloadTime positive again. For Escape nothing hides it, and Pause is started twice for one key press. The start tap is guarded by iBlock being set before NewStart starts, so only that path is safe today.

The usual answer, and the one I take, is to split reading from acting. A new Update method runs once per rendered frame, so it sees every Began touch and every GetKeyDown exactly once, and it only records what happened in three private flags. Those flags are a jump request, a pause request and a start request. FixedUpdate keeps all the decisions and all the physics. At its next step it consumes each flag, clears it and acts as before. A request made on a frame without a step therefore survives to the next step. A request seen by two steps in one frame is only acted on once, because the first step clears it.

I considered moving the Jump call itself into Update. Jump adds a rigidbody force, and forces belong in the physics step. The stall check and the forward motion also rely on FixedUpdate's deltaTime and on the ordering of jumpReloadTime against the tap, so the reload test stays exactly where it is. I also considered letting a tap during the reload wait until the reload ends. That would change how the game feels, and the jumpReloadTime comment promises that a tap only jumps once the timer is below zero. So a request that reaches a step while jumpReloadTime is still zero or above is cleared and dropped, just as the tap is ignored today.

Update records input under the same conditions FixedUpdate tested. Escape and jump taps count only while not iDead and not newGameStart. The start tap counts only while newGameStart is true and iBlock is false. Any number of Began touches in one frame collapse into one jump request, which matches today's "at most one jump per step". The start loop still stops at the first Began touch. FixedUpdate starts NewStart only when newGameStart is true, iBlock is false and a start request is waiting. It clears the request and sets iBlock before starting the coroutine, so the single-countdown guarantee holds.

One new edge case comes from Update running at every frame, including while Time.timeScale is 0. FixedUpdate stops when Pause sets timeScale to 0, but Update does not. Without care, taps on the pause menu buttons would set the jump request, and the player would jump the instant the game resumes. Escape presses in the menu would also queue another Pause. Update therefore returns at once while timeScale is 0. Pause also clears any jump request that is still waiting when it sets timeScale to 0, because a tap in the last step before the menu opens should not fire on resume either.

Death needs the same care. Dead sets iDead synchronously when OnTriggerEnter starts it, and from then on Update records nothing. A jump or pause request made in the same frame but not yet consumed would still sit in its flag, though. FixedUpdate skips everything while iDead, so that request would survive the whole 3.5 s sequence and fire on the first step after respawn. The respawn would start with an unwanted jump, or with the pause menu popping up. Dead therefore clears both requests right where it sets iDead. After the Finish branch iDead never goes back to false, so stale flags there are never read and need no handling.

Nothing changes for the countdown. Update only records jump taps while newGameStart is false, so taps during "3, 2, 1" are ignored as they are today. The tap that started the countdown only set the start request, never a jump request.

Some comments become false and need mending. The class summary says the flags decide what FixedUpdate does; now they also decide what Update collects. The newGameStart comment says FixedUpdate waits for the starting tap; it now waits for the tap that Update records. The inline comment in the jump loop about checking each touch no longer describes anything and gets replaced. The Pause summary should mention that input is not recorded while paused and that a waiting tap is dropped. The comments on iBlock and jumpReloadTime stay true as written.

For callers nothing in the public surface changes. speed, hp, hearts, cameras, the menus, planetID and levelID keep their names and meaning. Update is a new public virtual method in the file's existing style. The stall logic that drives speed to 0 is untouched, so a loop that steps the player until speed becomes 0 behaves as it does now.

Two examples make the difference concrete. First, a tap begins on a frame with no physics step while jumpReloadTime is -0.3. Today no FixedUpdate sees that Began phase, the next frame reports Moved or Stationary, and the player never jumps. With the change, Update sets the jump request on that frame. The next step lowers jumpReloadTime to about -0.32, finds the request, clears it and calls Jump, which pushes up with 450 and sets the reload to 0.8. Second, Escape goes down on a frame with two physics steps. Today both steps see GetKeyDown and two Pause coroutines start. With the change, the first step consumes the request and starts Pause once, and the second step finds the flag already cleared.

A test for this should pin down a few things. First, a jump request set between steps produces exactly one Jump on the next step when the reload has run out. Second, the same request during the reload is consumed without jumping. Third, two steps after one request give one Pause. Fourth, a request pending when Dead starts does not cause a jump after respawn. Finally, input made while timeScale is 0 is not recorded.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives a side-scrolling player. After a loading delay and a countdown started by a tap, it moves
 /// the player along x, jumps on touch, and reacts to coin, hazard, checkpoint and finish triggers.
-/// The flags newGameStart, iDead and iBlock decide what FixedUpdate does, and the coroutines set
-/// them. Dead spends a life and either respawns at the last checkpoint or opens the lose menu. The
+/// The flags newGameStart, iDead and iBlock decide what Update collects from taps and the Escape key
+/// and what FixedUpdate does with it, and the coroutines set them. Dead spends a life and either
+/// respawns at the last checkpoint or opens the lose menu. The
 /// finish opens the win menu, and SaveData writes progress into _sys fields before sending
 /// SaveGame.
 /// </summary>
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Stays true until NewStart ends its countdown; until then FixedUpdate moves nothing and only
-    /// waits for the starting tap.
+    /// waits for the starting tap that Update records.
     /// </summary>
     private bool newGameStart = true;
     public float speed;
@@ -56,6 +57,22 @@
     /// sets it again, so NewStart runs once.
     /// </summary>
     private bool iBlock = true;
+    /// <summary>
+    /// Input is read in Update, which runs once per rendered frame, and FixedUpdate consumes it.
+    /// Touch phases and GetKeyDown hold for a single frame only, so reading them in FixedUpdate
+    /// loses them on frames without a physics step and sees them twice on frames with two. Each
+    /// request stays set until the next physics step takes and clears it.
+    /// </summary>
+    private bool jumpRequested;
+    /// <summary>
+    /// Set by Escape while the player runs; the next physics step starts Pause.
+    /// </summary>
+    private bool pauseRequested;
+    /// <summary>
+    /// Set by the first tap once LoadingScreen has unblocked the start; the next physics step
+    /// starts NewStart.
+    /// </summary>
+    private bool startRequested;
     public UnityEngine.GameObject WinMenu;
     public UnityEngine.GameObject LoseMenu;
     public UnityEngine.GameObject PauseMenu;
@@ -108,12 +125,49 @@
         // A player at x 100, y 2 puts the camera at local (-100, 48, -20).
         UnityEngine.Camera.main.transform.localPosition = new UnityEngine.Vector3(0f - this.transform.position.x, 50f - this.transform.position.y, -20f);
     }
+    /// <summary>
+    /// Collects taps and the Escape key once per frame. Nothing is collected while timeScale is 0,
+    /// so taps on the pause menu do not turn into a jump or a second pause on resume.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (UnityEngine.Time.timeScale == 0)
+        {
+            return;
+        }
+        if (!this.iDead && !this.newGameStart)
+        {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            {
+                this.pauseRequested = true;
+            }
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+                {
+                    this.jumpRequested = true;
+                }
+            }
+        }
+        if (this.newGameStart && !this.iBlock)
+        {
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+                {
+                    this.startRequested = true;
+                    break;
+                }
+            }
+        }
+    }
     public virtual void FixedUpdate()
     {
         if (!this.iDead && !this.newGameStart)
         {
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
-            {
+            if (this.pauseRequested)
+            {
+                this.pauseRequested = false;
                 this.StartCoroutine_Auto(this.Pause());
             }
             // Stall check: every 0.7 s the hero must have moved at least 0.5 units since
@@ -142,29 +196,23 @@
             val.x += UnityEngine.Time.deltaTime * this.speed;
             this.transform.position = val;
             this.jumpReloadTime = this.jumpReloadTime - UnityEngine.Time.deltaTime;
-            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
-            {
-                // Each new touch is checked, but the first Jump resets the reload timer, so there
-                // is at most one jump per step.
-                if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began && !(this.jumpReloadTime >= 0))
+            // Any number of taps since the last step count as one request. A request that arrives
+            // while the reload runs is dropped, so jumps stay at least 0.8 s apart.
+            if (this.jumpRequested)
+            {
+                this.jumpRequested = false;
+                if (!(this.jumpReloadTime >= 0))
                 {
                     this.Jump();
                 }
             }
         }
-        if (this.newGameStart && !this.iBlock)
-        {
-            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
-            {
-                if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
-                {
-                    // Set before starting the coroutine, so later touches cannot start a second
-                    // countdown.
-                    this.iBlock = true;
-                    this.StartCoroutine_Auto(this.NewStart());
-                    break;
-                }
-            }
+        if (this.newGameStart && !this.iBlock && this.startRequested)
+        {
+            // Set before starting the coroutine, so later taps cannot start a second countdown.
+            this.startRequested = false;
+            this.iBlock = true;
+            this.StartCoroutine_Auto(this.NewStart());
         }
     }
     /// <summary>
@@ -185,6 +233,9 @@
     {
         ((js_animation)UnityEngine.GameObject.Find("playerMesh").GetComponent(typeof(js_animation))).framesPerSecond = 0;
         this.iDead = true;
+        // A tap or Escape recorded just before the hit must not fire after respawn.
+        this.jumpRequested = false;
+        this.pauseRequested = false;
         this.audio.PlayOneShot(this.snd_hit);
         this.speed = 0;
         this.rigidbody.AddForce(-30f, -this.fallSpeed * 20, 0f);
@@ -339,13 +390,16 @@
         this.coinCounter = UnityEngine.GameObject.Find("coin_counter");
     }
     /// <summary>
-    /// A timeScale of 0 halts FixedUpdate and scaled waits until it is raised again.
+    /// A timeScale of 0 halts FixedUpdate and scaled waits until it is raised again, and Update
+    /// records no input meanwhile. A tap still waiting when the menu opens is dropped, so it does
+    /// not jump the player on resume.
     /// </summary>
     public virtual System.Collections.IEnumerator Pause()
     {
         yield return new UnityEngine.WaitForSeconds(0.1f);
         this.PauseMenu.SetActiveRecursively(true);
         UnityEngine.Time.timeScale = 0f;
+        this.jumpRequested = false;
         UnityEngine.Camera.main.transform.localPosition = new UnityEngine.Vector3(50f - this.transform.position.x, 50f - this.transform.position.y, -20f);
     }
     /// <summary>
